Drags on our controls can get stuck. If the button release never reaches the control, the drag helpers keep reporting moves while the pointer merely hovers. Pressing a second button mid-drag also misbehaves: the simple drag reports each move twice, and the threshold drag loses its origin point.

A drag should end as soon as a move shows that no button is held, with its end action still called exactly once. Further presses during a drag should be ignored, and the first release of any button should finish it. The end action should run once the drag is already over, so a failure there cannot leave it running. Existing callers must keep working unchanged.

The three drag helpers, SerectSystem, PosModeSystem and MoveSystemPrime, all work the same way: a press attaches a move handler and a release handler, and apart from the threshold move in SerectSystem, which swaps the pre pair for the main pair, the release handler is the only thing that detaches them. That rests on every press being followed by a MouseUp on the same control. Windows Forms does not promise this. If something takes the mouse capture while the button is down, such as a dialog opening or a switch to another window, the release goes elsewhere and the control never hears of it.

In that case nothing in the present lines notices. PosModeSystem keeps cc_MouseMove attached, and cc_MouseMove never looks at e.Button, so plain hovering counts as dragging. Take memo at (10,10) and a drag move to (15,8): dmoving gets (5,-2) and memo becomes (15,8). Now the release is lost, and the pointer returns at (60,50) with no button held. Today dmoving gets (45,42), so whatever is being dragged jumps. With the new lines that move finishes the drag, dend runs, and dmoving is not called.

SerectSystem has the same hole in both of its phases. With dif at 3 and memo at (10,10), a move to (14,10) starts the main phase. If the release is lost, hovering at (40,12) calls dmoving with (40,12) today. If the release is lost before the threshold is crossed, it is arguably worse, because a later hover to (14,10) starts a drag that nobody asked for.

MoveSystemPrime is the weakest of the three, since it has no flag at all. Each MouseDown attaches another pair of handlers, and each MouseUp takes one pair off. After a lost release the next ordinary click goes from one pair to two and then back to one. The count never returns to zero, so the control drags on hover until the program closes. This one matters to real layouts: MoveSystemA is built on border controls with a DifMove action, which probably treats the point as an offset to apply.

The missing flag also bites without any lost release. If I press left and then right on such a control, two pairs are attached and every move calls the action twice, while memo has been overwritten by the second press. An action that applies an offset would then probably apply it twice per event.

SerectSystem does have flags, but they cover the phases separately. Once the drag is in its main phase preOn is false again, so a second button passes the check in PreStart, overwrites memo and attaches the pre handlers beside the main ones. ThisMemo is meant to be the drag origin, and it changes halfway through the drag. The comment claiming the two sets are never attached together does not hold for that sequence.

I could patch each class on its own, but that means the same check in four move handlers plus a new flag in MoveSystemPrime, on top of attach and detach pairs that are already near copies. The rule for when a press is over belongs in one place. So I want a small internal class, PressHoldSystem, that owns the two handlers, the lock and the flag, passes moves on, and runs an optional end action. The three helpers then keep only what differs between them.

The obvious alternative signal is MouseCaptureChanged. I prefer not to rely on it, because its order relative to MouseUp is not the same for every control. Controls that wrap a native window can let go of the capture while handling the button-up message, before the managed MouseUp is raised, and a normal drag would then look like an interrupted one. The button state carried by a move event is simpler: a MouseMove with MouseButtons.None cannot belong to a held press. The price is that the end is noticed at the next move over the control rather than at the instant the release is lost, which is acceptable because no stray move gets reported.

There is a choice about which release ends a drag. Tying it to the button that began it sounds tidy, but Windows Forms drops the capture after any button goes up, so the remaining button could then be released outside the control unheard. SerectSystem and PosModeSystem already end on any release, and I keep that rule for all three. MoveSystemPrime does change here: with left and right both down, the first release now finishes the drag, where today one pair of handlers would live on.

With a shared hold, SerectSystem no longer needs two sets of handlers. One hold covers the press from start to finish, and mainOn says whether the threshold has been crossed. The comparison stays strict and per axis, so (13,10) remains in the pre phase and (14,10) begins the drag. The crossing move still must not reach dmoving. Today that follows from handlers being added in the middle of dispatch, whereas in the new handler it follows from the order of the checks, so the comment there has to be rewritten.

The end action needs some care. Today cc_MouseUp calls dend first and MainEnd afterwards, so a dend that throws leaves the drag attached, and one that opens a dialog runs while the drag still counts as active. I detach first and run the action second. The detaching step reports whether it actually did anything, which is what keeps the action to a single call even if another event arrives while it runs. In SerectSystem the end action also clears mainOn before calling dend, and it calls dend only if the drag had really begun, so a plain click stays silent.

Compatibility rests mostly on MoveSystemPrime, because MoveSystemC in another file derives from it and overrides c_MouseMove. The signature of that method, memo, action and the constructor all stay as they are. Handing the abstract method to the hold inside the base constructor is safe, since the delegate binds to the override and nothing calls it before a press. The control field can go, as the hold keeps the control and the constructor can subscribe MouseDown through its parameter.

In PosModeSystem, dstart keeps its contract. It is asked only when no drag is running, a null dstart still rejects the press, and memo is set only after acceptance. PreStart and PreEnd keep their own lock and readyOn, because arming the mode is a separate matter from tracking a press, and disarming still leaves a running drag alone.

Tests should use a control subclass that can raise the mouse events directly. For each helper, a press, a move with the left button, then a move with MouseButtons.None should yield no report for the last move, exactly one end call where there is an end action, and silence on further moves. A second press mid-drag should leave ThisMemo of SerectSystem at the first point and give a MoveSystemA action one call per move. I would also pin the crossing move staying unreported, a click below the threshold calling nothing, and a throwing dend leaving no handler that still reports. Any existing test that raises drag moves with no button set would now end the drag, so that still has to be checked.

@@ -3,8 +3,9 @@
  * one control and keep a bool state under a private lock, so repeated start or ON calls subscribe
  * only once and end or OFF calls unsubscribe only once. The click helpers run an action when the
  * button is released inside the control's draw rectangle. The drag helpers (SerectSystem,
- * PosModeSystem, MoveSystemPrime) hook MouseMove and MouseUp on a press, report positions or
- * per-move offsets, and unhook on release. ArrangeSystem, SeparateSystem and PopSystem place or
+ * PosModeSystem, MoveSystemPrime) share PressHoldSystem, which hooks MouseMove and MouseUp on a
+ * press and unhooks on release, or on the first move that shows no button held. They report
+ * positions or per-move offsets. ArrangeSystem, SeparateSystem and PopSystem place or
  * resize child controls, passing the sizing itself to DalnoBex.MyDocking with a SetPtn pattern.
  */
 using System;
@@ -218,6 +219,80 @@
         object locker = new object();
     }
     /// <summary>
+    /// Tracks one press from Start until it is over, and passes the moves in between to moving.
+    /// The press is over at the release of any button, or at the first move that shows no button
+    /// held, which means that the release went somewhere else (for example to a dialog that took
+    /// the mouse capture). end then runs once.
+    /// </summary>
+    class PressHoldSystem
+    {
+        object locker = new object();
+        bool on;
+        Control c;
+        MouseEventHandler moving;
+        Action end;
+
+        public PressHoldSystem(Control cc, MouseEventHandler a1, Action a2)
+        {
+            c = cc; moving = a1; end = a2;
+        }
+
+        /// <summary>
+        /// True while a press is being tracked. Callers check it before recording a new press
+        /// point, so a second button does not disturb the running drag.
+        /// </summary>
+        public bool On { get { return on; } }
+
+        public void Start()
+        {
+            lock (locker)
+            {
+                if (!on)
+                {
+                    c.MouseMove += new MouseEventHandler(c_MouseMove);
+                    c.MouseUp += new MouseEventHandler(c_MouseUp);
+                    on = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true only for the call that really removed the handlers.
+        /// </summary>
+        bool Detach()
+        {
+            lock (locker)
+            {
+                if (!on) return false;
+
+                c.MouseMove -= c_MouseMove;
+                c.MouseUp -= c_MouseUp;
+                on = false;
+                return true;
+            }
+        }
+
+        void c_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+                Finish();
+            else
+                moving(sender, e);
+        }
+        void c_MouseUp(object sender, MouseEventArgs e)
+        {
+            Finish();
+        }
+        /// <summary>
+        /// The handlers are removed before end runs, so an end that throws or opens a dialog
+        /// cannot leave the press active or be called a second time.
+        /// </summary>
+        void Finish()
+        {
+            if (Detach() && end != null)
+                end();
+        }
+    }
+    /// <summary>
     /// Starts a drag only after the pointer has moved more than dif pixels from the press point,
     /// then reports positions until release. There are two phases: pre, which waits for the
     /// threshold, and main, which is the drag. Prepare must run before any events. The actions are
@@ -226,9 +301,8 @@
     public class SerectSystem
     {
         int dif;
-        Control c;
-
-        object locker = new object();
+
+        PressHoldSystem hold;
         Point memo;
         Action<Point> dmoving;
         Action dend;
@@ -244,116 +318,69 @@
 
         public void Prepare(Control cc,int dd)
         {
-            c = cc; dif = dd;
+            dif = dd;
+            hold = new PressHoldSystem(cc, c_MouseMove, c_HoldEnd);
             // The MouseDown subscription is an anonymous lambda, and no code here removes it.
-            c.MouseDown += (s, e) => { PreStart(DalnoBex.Extend_Once.GetPoint(e)); };
+            cc.MouseDown += (s, e) => { PreStart(DalnoBex.Extend_Once.GetPoint(e)); };
         }
         public void SetActs(Action<Point> a1, Action a2)
         {
             dmoving = a1; dend = a2;
         }
 
-        bool preOn;
-        /// <summary>
-        /// A press that arrives while the pre phase is already active does not overwrite memo.
+        /// <summary>
+        /// False during the pre phase, true once the threshold has been crossed.
+        /// </summary>
+        bool mainOn;
+        /// <summary>
+        /// A press that arrives while either phase is active does not overwrite memo.
         /// </summary>
         void PreStart(Point p)
         {
-            lock (locker)
-            {
-                if (!preOn)
-                {
-                    memo = p;
-                    c.MouseMove += new MouseEventHandler(c_MouseMove);
-                    c.MouseUp += new MouseEventHandler(c_MouseUp);
-                    preOn = true;
-                }
-            }
-        }
-        void PreEnd()
-        {
-            lock (locker)
-            {
-                if (preOn)
-                {
-                    c.MouseMove -= c_MouseMove;
-                    c.MouseUp -= c_MouseUp;
-                    preOn = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releasing before the threshold is crossed only ends the pre phase; dend is not called,
-        /// so a plain click produces no callbacks.
-        /// </summary>
-        void c_MouseUp(object sender, MouseEventArgs e)
-        {
-            PreEnd();
+            if (hold.On) return;
+
+            memo = p;
+            mainOn = false;
+            hold.Start();
         }
 
         void c_MouseMove(object sender, MouseEventArgs e)
         {
             Point p = DalnoBex.Extend_Once.GetPoint(e);
+            if (mainOn)
+            {
+                if (dmoving != null)
+                    dmoving(p);
+                return;
+            }
             // The threshold applies per axis and is strict. With dif = 3 and memo (10,10), a move
             // to (13,10) stays in pre, while (14,10) or (10,6) starts the drag. The crossing move
-            // itself is not passed to dmoving, because the main handlers are added while this
-            // event is already being dispatched.
+            // itself is not passed to dmoving; it only switches the phase, and reports begin with
+            // the next move.
             if(Math.Abs(p.X-memo.X)>dif||Math.Abs(p.Y-memo.Y)>dif)
             {
-                // Ending pre before starting main means the two sets of handlers are never
-                // attached together, so no move is handled twice.
-                PreEnd();
-                MainStart();
-            }
-        }
-
-        void MainStart()
-        {
-            lock (locker)
-            {
-                if (!mainOn)
-                {
-                    c.MouseMove += new MouseEventHandler(cc_MouseMove);
-                    c.MouseUp += new MouseEventHandler(cc_MouseUp);
-                    mainOn = true;
-                }
-            }
-        }
-        void MainEnd()
-        {
-            lock (locker)
-            {
-                if (mainOn)
-                {
-                    c.MouseMove -= cc_MouseMove;
-                    c.MouseUp -= cc_MouseUp;
-                    mainOn = false;
-                }
-            }
-        }
-        bool mainOn;
-        void cc_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (dmoving != null)
-                dmoving(DalnoBex.Extend_Once.GetPoint(e));
-        }
-        /// <summary>
-        /// Release ends the drag: dend fires once, then the main handlers are removed so later
-        /// moves are not reported.
-        /// </summary>
-        void cc_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (dend != null)
+                mainOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the press is over. dend fires only if the drag had started, so a plain click,
+        /// which never crosses the threshold, produces no callbacks.
+        /// </summary>
+        void c_HoldEnd()
+        {
+            bool dragged = mainOn;
+            mainOn = false;
+            if (dragged && dend != null)
                 dend();
-            MainEnd();
         }
 
         
     }
     /// <summary>
     /// PreStart arms the mode. While armed, each press asks dstart whether to begin; an accepted
-    /// drag sends the movement since the previous event to dmoving until release calls dend. PreEnd
+    /// drag sends the movement since the previous event to dmoving until the press is over, which
+    /// calls dend. Other presses during a drag are ignored and are not offered to dstart. PreEnd
     /// only disarms future presses and does not stop a drag already in progress.
     /// </summary>
     public class PosModeSystem
@@ -361,6 +388,7 @@
         object locker = new object();
         Control c;
         Point memo;
+        PressHoldSystem hold;
         Func<Point, bool> dstart;
         Action<Point> dmoving;
         Action dend;
@@ -368,12 +396,12 @@
         public PosModeSystem(Control cc, Func<Point, bool> f, Action<Point> a1, Action a2)
         {
             c = cc; dstart = f; dmoving = a1; dend = a2;
+            hold = new PressHoldSystem(cc, cc_MouseMove, cc_HoldEnd);
         }
 
 
 
         bool readyOn;
-        bool mainOn;
         public void PreStart()
         {
             lock (locker)
@@ -404,32 +432,14 @@
 
         void MainStart(Point p)
         {
-            lock (locker)
-            {
-                if (!mainOn)
-                {
-                    // A null dstart rejects every press, so a drag can begin only when dstart
-                    // returns true for the press point.
-                    if (dstart == null || !dstart(p))
-                        return;
-                    memo = p;
-                    c.MouseMove += new MouseEventHandler(cc_MouseMove);
-                    c.MouseUp += new MouseEventHandler(cc_MouseUp);
-                    mainOn = true;
-                }
-            }
-        }
-        void MainEnd()
-        {
-            lock (locker)
-            {
-                if (mainOn)
-                {
-                    c.MouseMove -= cc_MouseMove;
-                    c.MouseUp -= cc_MouseUp;
-                    mainOn = false;
-                }
-            }
+            if (hold.On) return;
+
+            // A null dstart rejects every press, so a drag can begin only when dstart
+            // returns true for the press point.
+            if (dstart == null || !dstart(p))
+                return;
+            memo = p;
+            hold.Start();
         }
 
 
@@ -446,11 +456,10 @@
 
             memo = p;
         }
-        void cc_MouseUp(object sender, MouseEventArgs e)
+        void cc_HoldEnd()
         {
             if (dend != null)
                 dend();
-            MainEnd();
         }
     }
     /// <summary>
@@ -678,31 +687,31 @@
     }
 
     /// <summary>
-    /// Base for simple drags: a press records memo and attaches MouseMove and MouseUp, release
-    /// detaches them, and subclasses decide what each move does.
+    /// Base for simple drags: a press records memo and starts the hold, and subclasses decide what
+    /// each move does until the press is over. Only moves with a button held reach c_MouseMove.
     /// </summary>
     public abstract class MoveSystemPrime
     {
-        Control c;
+        PressHoldSystem hold;
         protected Point memo;
         protected Action<Point> action;
 
         public MoveSystemPrime(Control cc, Action<Point> act)
         {
-            c = cc; action = act;
-            c.MouseDown += new MouseEventHandler(c_MouseDown);
-        }
-
+            action = act;
+            hold = new PressHoldSystem(cc, c_MouseMove, null);
+            cc.MouseDown += new MouseEventHandler(c_MouseDown);
+        }
+
+        /// <summary>
+        /// A second button pressed during the drag neither moves memo nor doubles the reports.
+        /// </summary>
         void c_MouseDown(object sender, MouseEventArgs e)
         {
+            if (hold.On) return;
+
             memo = DalnoBex.Extend_Once.GetPoint(e);
-            c.MouseMove += new MouseEventHandler(c_MouseMove);
-            c.MouseUp += new MouseEventHandler(c_MouseUp);
-        }
-        void c_MouseUp(object sender, MouseEventArgs e)
-        {
-            c.MouseMove -= c_MouseMove;
-            c.MouseUp -= c_MouseUp;
+            hold.Start();
         }
 
         protected abstract void c_MouseMove(object sender, MouseEventArgs e);
